The saved-records tests cover the happy paths but leave clear gaps. The offline step points the service address at a closed port and only puts it back after its assertion, so one failure there leaves every later test talking to a dead server. Nothing checks a Saved Records filter that matches nothing. Nothing checks that deleting the last row of a group empties the list. Nothing checks that two Jamabandi rows saved under the same criteria land in one group. Please close these gaps so that a failure stays in its own test and the grouping and deletion rules are actually enforced.

Every test in this class follows the same path. It opens the search page for Sarol, saves one or more rows with `Save` or an inline tap on `btn_savecriteria`, goes to Saved Records through the toolbar, and then works on the group pages. The tests check grouping, filtering, which tab opens, offline viewing, PDF links, maps and deleting a row from a group. A few behaviours are still unpinned, and one step has a fragility that can spread beyond its own test.

The fragility is in the Jamabandi test. It sets `Constants.ServiceUrl` to a closed port. It then taps `img_view`, answers View Saved and asserts that `listView_khatauni#0 45` is present. Only after that does it set `Constants.ServiceUrl = ServerUrl` again. `Constants.ServiceUrl` is a static setting, so the dead address outlives the test. If the view command throws, or the khatauni row is missing, the restore never runs. Every later test in the run would then download from port 1, and the failures would point far from their cause. I will wrap the tap and the assertion in try/finally and restore `ServerUrl` in the finally block. That keeps the step itself the same and makes the restore certain.

I considered an alternative: move the restore into a disposable fixture or into the `AppTest` base class. That base class is shared with sibling test classes, and only this one test changes the address. A local try/finally keeps the change next to the one place that needs it. I will also fix the header comment at the top of the class, which says the test "restores it", so it states that the restore happens even when a step fails.

The second awkward spot is the toolbar navigation. Each test writes `Run("toolbar 0")` and then `Run("tap btn_savedrecords")`, and the first test keeps the second result as `groups`. I am adding tests that need the same two steps, so I will put them in a small private helper, `OpenSavedRecords`, that returns the page text. The existing tests will call it in place of their two lines. The first test assigns the returned text to `groups` as before, and the other two ignore it, as they ignore it today. The commands sent are identical, so no existing assertion changes meaning. The helper sits next to `OpenSarol` and `Save` and is private, so no other file depends on its name.

Now the gaps in behaviour. The first test filters the Saved Records list with "shajra", checks that only the Shajra group remains at index 0, and then clears the filter. The Shajra group page has a matching no-match check: typing "Nobody" into `searchBar_shajra` keeps `searchBar_shajra SearchBar: Nobody` and leaves no `listView_shajradetails#` row. The Saved Records list has no such check. I will add a test that saves the same two groups as the first test, types "Nobody" into `searchBar_savedrecords`, and asserts two things: the bar still shows "Nobody", and no `listView_saveddetails#` row is rendered.

That test then clears the filter with an empty type, as the first test already does. It asserts that both group strings come back, character for character, at indices 0 and 1. The Jamabandi group ends with "Search By | Khewat" at `#0`, and the Shajra group ends with "Report Type | Shajra Nasab" at `#1`. These exact strings already appear in the first test, so I am not inventing any output text. This pins down that an empty filter really restores the full, ordered list, and not just the group that happened to match last.

Next is deleting a group's last row. The Jamabandi test deletes the only row of the Khasra group. It already asserts that the page returns to `PAGE ViewSavedRecordsPage`, that the Khasra group is gone and that the Khewat group remains. The Khewat group was saved once, with option 0 and row 0, so it also holds exactly one row. I will open it with `row listView_saveddetails 0` and delete that row with `img_delete`. Index 0 is correct here because the Khewat group is the only group left. The result should start with `PAGE ViewSavedRecordsPage` and contain no `listView_saveddetails#` at all. That covers the case where the list goes from one group to none, which is a common place for off-by-one mistakes in grouping code.

The Shajra test has a similar gap. After Devi Singh is deleted, it reopens the group and sees Ram Lal alone at index 0. It stops there. I will delete Ram Lal too, with `rowtap listView_shajradetails 0 img_delete`. The result should be the Saved Records page with no group rows left. That mirrors the Khasra rule on the Shajra side, where the last owner removes the whole group.

I will not assert which page the first Shajra deletion, of Devi Singh, lands on. The current code moves straight on to `row listView_saveddetails 0` after that deletion, so that behaviour is probably the list as well. However, no existing assertion covers that case, and I would rather not widen the claim.

The last gap is grouping on the Jamabandi side. The Shajra test shows that two owners saved under the same criteria share one group, with the second save at index 1. No test shows the same for two Khewat rows. I will add a test that saves row 0 of `SearchkkkList` and then row 1 with option type 0 unchanged. Before the second save it picks option type 0 again. The Shajra test had to refocus its editor to reopen the owner list, and the Jamabandi test reopens `SearchkkkList` by picking an option type, so repeating that pick is the safest way to be sure the list is showing again.

After opening Saved Records, the new test asserts three things. The Khewat group string is at `listView_saveddetails#0`. There is no `listView_saveddetails#1`. Opening group 0 shows `listView_jamabandidetails#0 Khewat 12 ` followed by a second row at `#1`. I deliberately do not assert the second row's khewat number, because nothing in the file tells me what row 1 of `SearchkkkList` holds.

Here is a concrete example of the ServiceUrl change. Suppose `answer View Saved` returns a page without `listView_khatauni#0 45`. Under the current lines, `Assert.Contains` throws, `Constants.ServiceUrl` stays at "http://127.0.0.1:1/", and every test that runs afterwards tries to download from that address. Under the new lines, the same assertion still fails this test, but the finally block sets `Constants.ServiceUrl` back to `ServerUrl` first, so the next test starts against the real server. When the assertion passes, both versions behave the same, and the map steps that follow still download as they do now.

Here is an example for the filter test. Typing "Nobody" into `searchBar_savedrecords` currently has no expectation at all. With the new test, it must produce "searchBar_savedrecords SearchBar: Nobody" and no group rows. Typing an empty string afterwards must produce both full group strings at `#0` and `#1`.

No existing check is dropped or loosened. Every assertion stays, and the existing tests only gain steps at their ends.

@@ -4,7 +4,7 @@
  * viewing a saved copy or downloading it again, PDF links, maps and deletion. Each test first
  * saves criteria from the search page, then goes to Saved Records through the toolbar. Some tests
  * open the app's SQLite file in the data folder between commands to change stored rows, and one
- * points Constants.ServiceUrl at a closed port and then restores it.
+ * points Constants.ServiceUrl at a closed port and then restores it, even when a step fails.
  */
 using System.IO;
 using SQLite;
@@ -34,6 +34,13 @@
             Run("answer Close");
         }
 
+        // Goes to Saved Records through the toolbar and returns the list as it is shown.
+        string OpenSavedRecords()
+        {
+            Run("toolbar 0");
+            return Run("tap btn_savedrecords");
+        }
+
         [Fact]
         public void Saved_records_list_groups_filter_and_open_the_right_tab()
         {
@@ -44,8 +51,7 @@
             // type alone and lands in its own group.
             Run("pick picker_reporttype 1");
             Save("Searchshjaralistview", 0);
-            Run("toolbar 0");
-            var groups = Run("tap btn_savedrecords");
+            var groups = OpenSavedRecords();
             // The Jamabandi group ends with the search-by field (Khewat); the Shajra group below
             // has no such field.
             Assert.Contains("listView_saveddetails#0 District | CHAMBA | Tehsil | CHAMBA | Village | Sarol | Year | 2019-2020 | Searched Through | View Jamabandi | Report Type | Jamabandi | Search By | Khewat", groups);
@@ -81,8 +87,7 @@
             Run("back");
             Run("tap btn_savecriteria");
             Run("answer Close");
-            Run("toolbar 0");
-            Run("tap btn_savedrecords");
+            OpenSavedRecords();
             // Row 1 is the Khewat group; row 0 holds the Khasra saved later, the one shown with a
             // map at 397.
             Run("row listView_saveddetails 1");
@@ -97,12 +102,19 @@
             // Khewat 12 goes into the PDF link as 1200: 12 with "00" appended.
             Assert.Contains("khewatcode=1200&", Run("rowtap listView_jamabandidetails 0 img_pdf"));
             Run("back");
-            Constants.ServiceUrl = "http://127.0.0.1:1/"; // the server is gone: the stored rows still show
-            Run("rowtap listView_jamabandidetails 0 img_view");
-            // View Saved shows the stored khatauni rows although no server answers.
-            Assert.Contains("listView_khatauni#0 45", Run("answer View Saved"));
-            // Restored so the map steps below can download.
-            Constants.ServiceUrl = ServerUrl;
+            // The server is gone: the stored rows still show. The address is put back even when a
+            // step fails, so the map steps below and later tests can download.
+            Constants.ServiceUrl = "http://127.0.0.1:1/";
+            try
+            {
+                Run("rowtap listView_jamabandidetails 0 img_view");
+                // View Saved shows the stored khatauni rows although no server answers.
+                Assert.Contains("listView_khatauni#0 45", Run("answer View Saved"));
+            }
+            finally
+            {
+                Constants.ServiceUrl = ServerUrl;
+            }
             Run("back");
             Run("back");
             Assert.Contains("lbl_map=Map", Run("row listView_saveddetails 0"));
@@ -121,6 +133,11 @@
             Assert.StartsWith("PAGE ViewSavedRecordsPage", left);
             Assert.DoesNotContain("Search By | Khasra", left);
             Assert.Contains("Search By | Khewat", left);
+            // The Khewat group also holds a single row; deleting it leaves no saved group at all.
+            Run("row listView_saveddetails 0");
+            var empty = Run("rowtap listView_jamabandidetails 0 img_delete");
+            Assert.StartsWith("PAGE ViewSavedRecordsPage", empty);
+            Assert.DoesNotContain("listView_saveddetails#", empty);
         }
 
         [Fact]
@@ -132,8 +149,7 @@
             // into the same group.
             Run("focus editor_shajravalues");
             Save("Searchshjaralistview", 4);
-            Run("toolbar 0");
-            Run("tap btn_savedrecords");
+            OpenSavedRecords();
             // Both saved owners appear under one Shajra group; the second save (row 4) shows at
             // index 1.
             Assert.Contains("listView_shajradetails#1 Devi Singh", Run("row listView_saveddetails 0"));
@@ -154,6 +170,50 @@
             var left = Run("row listView_saveddetails 0");
             Assert.Contains("listView_shajradetails#0 Ram Lal", left);
             Assert.DoesNotContain("Devi Singh", left);
+            // Deleting the last owner removes the Shajra group and returns to the Saved Records
+            // list, now empty.
+            var gone = Run("rowtap listView_shajradetails 0 img_delete");
+            Assert.StartsWith("PAGE ViewSavedRecordsPage", gone);
+            Assert.DoesNotContain("listView_saveddetails#", gone);
+        }
+
+        [Fact]
+        public void Saved_records_filter_without_match_keeps_text_and_clearing_restores_groups()
+        {
+            OpenSarol(0);
+            Run("pick picker_optiontype 0");
+            Save("SearchkkkList", 0);
+            Run("pick picker_reporttype 1");
+            Save("Searchshjaralistview", 0);
+            OpenSavedRecords();
+            var none = Run("type searchBar_savedrecords Nobody");
+            // As on the Shajra page, a filter with no match empties the list but keeps the typed
+            // text in the search bar.
+            Assert.Contains("searchBar_savedrecords SearchBar: Nobody", none);
+            Assert.DoesNotContain("listView_saveddetails#", none);
+            // Clearing the filter brings both groups back in their saved order.
+            var all = Run("type searchBar_savedrecords ");
+            Assert.Contains("listView_saveddetails#0 District | CHAMBA | Tehsil | CHAMBA | Village | Sarol | Year | 2019-2020 | Searched Through | View Jamabandi | Report Type | Jamabandi | Search By | Khewat", all);
+            Assert.Contains("listView_saveddetails#1 District | CHAMBA | Tehsil | CHAMBA | Village | Sarol | Year | 2019-2020 | Searched Through | View Jamabandi | Report Type | Shajra Nasab", all);
+        }
+
+        [Fact]
+        public void Saved_jamabandi_rows_with_the_same_criteria_share_one_group()
+        {
+            OpenSarol(0);
+            Run("pick picker_optiontype 0");
+            Save("SearchkkkList", 0);
+            // Picking the same search-by field again reopens the number list, so a second row is
+            // saved under unchanged criteria.
+            Run("pick picker_optiontype 0");
+            Save("SearchkkkList", 1);
+            var groups = OpenSavedRecords();
+            Assert.Contains("listView_saveddetails#0 District | CHAMBA | Tehsil | CHAMBA | Village | Sarol | Year | 2019-2020 | Searched Through | View Jamabandi | Report Type | Jamabandi | Search By | Khewat", groups);
+            Assert.DoesNotContain("listView_saveddetails#1", groups);
+            // Both rows sit in the one group, the first save at index 0 and the second at index 1.
+            var rows = Run("row listView_saveddetails 0");
+            Assert.Contains("listView_jamabandidetails#0 Khewat 12 ", rows);
+            Assert.Contains("listView_jamabandidetails#1 ", rows);
         }
     }
 }
